Once a diagnostic run starts, nothing can stop it. The worker runs every module in its list, so an operator who picked the wrong set, or has to hand the machine back, must wait through every remaining module. We need a way to ask a running worker to stop. It should finish the module in progress, skip the ones not yet started, and say which were skipped. A stopped run must never be recorded as a passing run. The power settings, the stop time and the report must still be handled as they are today.

Today `Main` takes the list to run and clears the earlier entries for those modules out of `DiagnosticFinishedList`. It blocks sleep, saves the start time, then loops over `CurrentDiagnosticList`, calling `Run()` on each module and adding it to the finished list. After the loop it saves the stop time, restores power settings and flips `IsRunning`/`IsFinished`. Last, it computes `success` from every module's result code and hands the JSON root to the log context. The worker exposes no way to end that loop early. The thread is created by the monitor with `new Thread(Worker.Main)`. The only exit short of aborting the thread is the loop running out of modules.

Aborting or interrupting the thread is not a real option. It would skip `SaveStopTimeExecution`, `RestoreDefaultPowerSettings` and the report, and leave the machine locked against sleep. It would also leave `IsFinished` false forever, so the monitor's `Worker.IsFinished && WorkerThread?.IsAlive != true` check would never hold. Any stop has to be cooperative and has to come from inside the loop, so that everything after the loop still runs.

So I want a request flag that another thread sets and the worker thread reads between modules. I'll make it a `volatile bool cancelRequested`, which is enough for one writer and one reader of a single flag. I can't stop a module part-way, because `Run()` is a single opaque call. The check therefore sits at the top of each loop iteration: the module already running finishes normally, and no new one starts.

The public side is a `Cancel()` method that returns a bool. It sets the flag only while `IsRunning` is true and returns false otherwise. I want it to do nothing when idle because `Main` clears the flag at its start. Otherwise a cancel that arrives between runs would be either lost or, worse, carried over, depending on where the reset sits. Resetting just before `IsRunning = true` means a request accepted during a run can only affect that run.

One narrow window remains. If the monitor starts the thread and calls `Cancel()` before `Main` has set `IsRunning`, the call returns false. The caller learns that immediately from the return value, which is honest, and it can retry.

Two read-only signals go with it. `IsCancelRequested` lets a UI show "stopping…" while the current module finishes. `IsCancelled` says the run actually ended early, meaning at least one module was skipped. They differ in one real case. If the request comes in while the last module is running, there is nothing left to skip. The loop never sees the flag at an iteration start, so `IsCancelled` stays false and the run counts as complete. I think that is the right answer, because every module did run.

For the skipped modules I'm adding `SkippedDiagnosticList`, cleared at the start of each run. When the flag is seen, the loop sets `IsCancelled` and uses `continue` rather than `break`, adding each remaining module to the skipped list. The caller then gets the full set that never ran, not just the next one. Skipped modules are neither run nor added to `DiagnosticFinishedList`. Their JSON logs are not added, since `AddJsonLogs` is only reached for modules that ran. `CurrentModule` is only assigned for modules that actually start, so after a cancel it still points at the last module that ran, as it does at the end of a normal run.

One consequence I'm accepting deliberately. The block that removes earlier entries from `DiagnosticFinishedList` still runs up front for the whole `CurrentDiagnosticList`. So a skipped module loses its result from a previous run and shows up only in the skipped list. I considered moving that removal into the loop so old results survive a cancel. But the monitor passes `DiagnosticFinishedList` into `SetDiagnosticAdditionalData` together with the module count, probably to drive progress. Changing when the list shrinks would change what it shows during every run, cancelled or not. Keeping the removal where it is leaves normal runs exactly as they are.

The success rule needs one change. Today it is `!CurrentDiagnosticList.Exists(d => d.GetResult().GetResultCode() != DIAG_OK)`, evaluated over the whole list. After a cancel, that list includes modules that never ran, and whatever result they carry, from an earlier run or a default, would decide the outcome. I'm prefixing the expression with `!IsCancelled &&`. A cancelled run is then never saved as a pass through `SaveResultTimeExecution`, whatever the modules that did run returned. For a run that is not cancelled, the expression is the same as before, and the comment above it gets the extra condition.

An example. Take modules A, B and C, all of which would return DIAG_OK, and a cancel arriving while B runs. Today that cancel cannot be expressed: A, B and C all run, the finished list ends as A, B, C, and the saved result is a pass. With the new lines, B completes and the flag is seen before C. The finished list is A, B, the skipped list is C, `IsCancelled` is true, and `SaveResultTimeExecution(false)` is called. The stop time is saved, power defaults are restored, and the report holds A's and B's logs. Now the same run with the cancel arriving during C. All three run, the skipped list is empty, `IsCancelled` is false and the result is a pass, the same as today.

Nothing existing changes shape. `Main(Object?)` keeps its signature, so `new Thread(worker.Main)` in the monitor and in the tests still compiles. `IsFinished` still starts true, so the idle-worker assertion holds. `DetectDevices` is untouched. The order of the finishing steps after the loop is unchanged, including setting `IsFinished` before the result and report are saved. The new list, like `DiagnosticFinishedList`, is written on the worker thread, so callers should read it after the thread is joined or finished. The monitor probably already does that for the finished list. I'll also extend the class summary to say a run can be stopped between modules.

Tests should cover four things. Cancel on an idle worker returns false and leaves `IsCancelled` false. With a fake module whose `Run()` blocks on a signal, cancelling during the first of three modules leaves one finished, two skipped, `IsCancelled` true and a saved result of failure. A cancel during the last module leaves nothing skipped and the run not cancelled. A second `Main` after a cancelled one starts with a cleared flag and an empty skipped list, and runs everything.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Runs a list of diagnostics in order on its own thread and records start, stop and pass/fail
-    /// times.
+    /// times. A run can be cancelled; it then stops between modules, never inside one.
     /// </summary>
     public class DiagnosticWorker
     {
@@ -14,6 +14,20 @@
         /// Starts true so that an idle worker counts as finished.
         /// </summary>
         public bool IsFinished { get; private set; } = true;
+
+        /// <summary>
+        /// True when the last run was stopped by Cancel before all of its modules ran.
+        /// Reset at the start of every run.
+        /// </summary>
+        public bool IsCancelled { get; private set; } = false;
+
+        /// <summary>
+        /// True once Cancel has been accepted for the current run, while the module that is
+        /// running still finishes.
+        /// </summary>
+        public bool IsCancelRequested => cancelRequested;
+
+        private volatile bool cancelRequested = false;
 
         public GenericDiagnostic? CurrentModule { get; private set; } = null;
 
@@ -34,6 +48,12 @@
         /// </summary>
         public List<GenericDiagnostic> DiagnosticFinishedList { get; } = new List<GenericDiagnostic>();
 
+        /// <summary>
+        /// Diagnostics of the last run that were never started because the run was cancelled.
+        /// Cleared at the start of every run.
+        /// </summary>
+        public List<GenericDiagnostic> SkippedDiagnosticList { get; } = new List<GenericDiagnostic>();
+
         public List<GenericDiagnostic> DetectDevices()
         {
             var hardwareDetection = new HardwareDetection();
@@ -41,8 +61,24 @@
             return DiagnosticList;
         }
 
+        /// <summary>
+        /// Asks a running worker to stop. The module that is running finishes, the ones after it
+        /// are skipped and listed in SkippedDiagnosticList. Returns false when no run is in
+        /// progress, in which case nothing changes.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsRunning) return false;
+            cancelRequested = true;
+            return true;
+        }
+
         public void Main(Object? data)
         {
+            // Cleared before IsRunning is set, so a request can only be accepted for this run.
+            cancelRequested = false;
+            IsCancelled = false;
+            SkippedDiagnosticList.Clear();
             IsRunning = true;
             IsFinished = false;
 
@@ -77,6 +113,15 @@
             LogContext context = LogContext.Instance;
             foreach (var currentDiagnostic in CurrentDiagnosticList)
             {
+                // Checked between modules only: a module that has started always completes.
+                // Every module after a cancel is recorded as skipped and gets no finished entry.
+                if (cancelRequested)
+                {
+                    IsCancelled = true;
+                    SkippedDiagnosticList.Add(currentDiagnostic);
+                    continue;
+                }
+
                 CurrentModule = currentDiagnostic;
                 CurrentModule.Run();
                 if (currentDiagnostic.LogFile != null)
@@ -97,9 +142,9 @@
             // thread before reading them.
             IsRunning = false;
             IsFinished = true;
-            // A run passes only if every module in this run returns Success. An empty list counts
-            // as success.
-            var success = !CurrentDiagnosticList.Exists(d => 
+            // A run passes only if it was not cancelled and every module in this run returns
+            // Success. An empty list counts as success.
+            var success = !IsCancelled && !CurrentDiagnosticList.Exists(d => 
                 d.GetResult().GetResultCode() != DiagnosticResult.ResultCodes.DIAG_OK);
             settingsController.SaveResultTimeExecution(success);
             context.processTmpFolder(false, jsonLogger.GetJsonRoot());
